Callers who want to use a seventh order polynomial spiral have to rebuild the polynomial themselves. They must null-check each of the eight term properties, turn every set term into a number, and then evaluate the sum given in the class summary. The closing comment in ReadStep even warns that a missing constant term is left null and must be handled by the caller. The class should be able to evaluate its own polynomial at a given distance along the spiral. Unset terms should count as zero, so every consumer gets the same result.

At present the class holds eight `IfcLengthMeasure` fields, `septicTerm` down to `constantTerm`. `ReadStep` fills each field only when `ReadNextAttrib` reports a value, so any unset optional term stays null. The class summary defines the meaning of those terms as ConstantTerm + LinearTerm*l + … + SepticTerm*l^7, where l is the distance along the spiral. The class never computes that expression. The last comment in `ReadStep` says plainly that callers must handle null when they evaluate the polynomial. That is the gap: the class describing the formula is the one place that knows all eight coefficients, and it leaves the evaluation to every caller.

I want one public method that takes a distance and returns the value of the polynomial. Unset terms are treated as zero. That matches the formula, because a term that is absent adds nothing.

To compute anything I need the coefficients as numbers. The only operation the file performs on `IfcLengthMeasure` is its construction from the raw attribute string, and I would rather not guess at an accessor on that type. The raw string is in hand at the moment each term is read, so I parse it there into a private `double[] coefficients` with eight slots, indexed by order. Slot 7 holds the septic term and slot 0 the constant term. A fresh array is all zeros, so a term the record leaves unset is already zero with no extra branch. The `IfcLengthMeasure` fields and their properties stay as they are. Anything that reads `SepticTerm` or the other properties today gets exactly what it gets now.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. STEP writes reals with a point and often with a bare trailing point, such as "2." or "1.E-3", and the machine's culture must not decide how those read. That needs a `System.Globalization` import. When the text is not a number, I store `double.NaN` instead of throwing. `ReadStep` currently does not fail on odd term text, and it should not start failing now. NaN then propagates through the evaluation, so a bad coefficient shows up as a NaN result instead of a silently wrong number. `TryParse` also returns false for a null string, so a null `arg` lands in the same NaN path.

The code suggests another design: evaluate straight from the `IfcLengthMeasure` fields on each call. That would repeat the conversion on every call and depend on an API of that type I have not confirmed. Parsing once during reading keeps the evaluation cheap and self-contained. I also considered having `ReadStep` write zero-valued measures into the null fields. I reject that because it would change what the properties report and what `DoDebug` prints for unset terms.

The evaluation uses Horner's scheme. It runs from the highest order down to the constant: result = result * distance + coefficients[order]. That needs eight multiplications and no powers, and it keeps rounding well behaved for the short distances along a spiral. At distance 0 it returns the constant term exactly. A single method serves both the axial and the lateral component, since the summary gives them the same form.

Two examples. Take a record whose septic term is "0.", whose sextic through quadratic terms are unset, whose linear term is "2." and whose constant term is "1.". Today a caller who asks for the value at l = 3 finds five null properties and has to work the result out by hand. With the change, coefficients holds 1 at index 0, 2 at index 1 and zeros elsewhere, and the evaluation at 3 gives 2·3 + 1 = 7. Second, take a record where the constant term is unset and the septic term is "1.". Today `ConstantTerm` is null. After the change it is still null, but the evaluation at 2 returns 2^7 = 128, with the missing constant counting as zero.

Edge cases: if the required septic term is missing and `ReadNextAttrib` returns false, slot 7 stays zero, the same as an unset optional term. A negative distance is passed straight into Horner's scheme without complaint, because the formula is defined for any real l and rejecting it is the caller's business. The end-delimiter logic and the nesting handling in `ReadStep` are not touched. Only one assignment follows each existing one, inside the same `if`.

Two comments change. The closing comment in `ReadStep` no longer holds, since callers no longer need to handle null to evaluate. I reword it to say the field stays null while the evaluation counts it as zero. The class summary gains a sentence saying unset terms count as zero when the polynomial is evaluated.

A test should read a record with a mix of set and `$` terms, including a trailing-point real, and check the value at a few distances, including 0 and a negative distance. It should check that the properties of unset terms are still null. It should also check that a term whose text cannot be parsed makes the evaluation return NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -14,6 +15,8 @@
     ///  lateral term: ConstantTerm+LinearTerm*l + QuadraticTerm*l^2 + CubicTerm*l^3+ QuarticTerm*l^4 + QuinticTerm*l^5 + SexticTerm*l^6 + SepticTerm*l^7 
     /// 
     ///             where l = distance along the spiral.
+    /// 
+    /// Terms the record leaves unset count as zero when the polynomial is evaluated.
     /// 
     /// </summary>
     public class IfcSeventhOrderPolynomialSpiral : IfcSpiral
@@ -31,6 +34,11 @@
         IfcLengthMeasure quadraticTerm = null;
         IfcLengthMeasure linearTerm = null;
         IfcLengthMeasure constantTerm = null;
+        /// <summary>
+        /// Numeric values of the terms indexed by order (0 = constant, 7 = septic); unset terms
+        /// stay zero.
+        /// </summary>
+        readonly double[] coefficients = new double[8];
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -98,6 +106,29 @@
         /// </summary>
         public IfcLengthMeasure ConstantTerm => constantTerm;
 
+        /// <summary>
+        /// Evaluates the polynomial at the given distance along the spiral. Terms the record
+        /// leaves unset count as zero; a term whose text is not a number yields NaN.
+        /// </summary>
+        public double EvaluatePolynomial(double distance)
+        {
+            double result = 0.0;
+            for (int order = coefficients.Length - 1; order >= 0; order--)
+            {
+                result = result * distance + coefficients[order];
+            }
+            return result;
+        }
+
+        static double ParseTerm(string arg)
+        {
+            if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return value;
+            }
+            return double.NaN;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             // The base reads its attributes as a nested call so the record stays open for the
@@ -111,30 +142,37 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, end, out string arg))
             {
                 septicTerm = new IfcLengthMeasure(arg);
+                coefficients[7] = ParseTerm(arg);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, end, out arg))
             {
                 sexticTerm = new IfcLengthMeasure(arg);
+                coefficients[6] = ParseTerm(arg);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, end, out arg))
             {
                 quinticTerm = new IfcLengthMeasure(arg);
+                coefficients[5] = ParseTerm(arg);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, end, out arg))
             {
                 quarticTerm = new IfcLengthMeasure(arg);
+                coefficients[4] = ParseTerm(arg);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, end, out arg))
             {
                 cubicTerm = new IfcLengthMeasure(arg);
+                coefficients[3] = ParseTerm(arg);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, end, out arg))
             {
                 quadraticTerm = new IfcLengthMeasure(arg);
+                coefficients[2] = ParseTerm(arg);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, end, out arg))
             {
                 linearTerm = new IfcLengthMeasure(arg);
+                coefficients[1] = ParseTerm(arg);
             }
             // Only the constant term can close the record, and only when no subclass reads
             // further.
@@ -142,11 +180,12 @@
             {
                 end = RStepDelimiter.KommaParen;
             }
-            // A missing constant term leaves the field null rather than zero, so callers must
-            // handle null when evaluating the polynomial.
+            // A missing constant term leaves the field null; EvaluatePolynomial counts it as
+            // zero.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, end, out arg))
             {
                 constantTerm = new IfcLengthMeasure(arg);
+                coefficients[0] = ParseTerm(arg);
             }
         }
     }
